Once every reward slot is shown, the reward panel closes by itself after half a second, whether the chain ended on its own or a tap skipped it. Players who want to read the amounts or cards have no time to do so. The caller should be able to have the panel stay open after all rewards are shown until the player taps again. The current behaviour stays the default.

Right now the WaitTap state has two ways to reach End. If `isAllOpenEnd` is already true when its update runs, which happens when the last `RewardItemOpen` finishes the chain, it calls `DelayChangeState(kState.End, 0.5f)` straight away. If the player taps before the chain finishes, the skip path fills the remaining slots and then calls the same half-second `DelayChangeState`. Either way the panel hands off to the end callback 0.5 seconds after `isAllOpenEnd` is set, and no input is needed. That suits a quick result flow. It does not suit a screen where the player is meant to look at what they received. For example, with three rewards the last slot fills and the panel is gone 0.8 seconds later. A skipping tap does the same thing, so tapping early actually shortens the viewing time.

I want an opt-in switch that keeps the panel open until a further tap. `BattleResult` already configures this component through a property before calling `Init`, through `rewardConfi.SetBtlResult = this`. A second public bool property, `WaitTapToClose`, fits that pattern. It defaults to false, so existing callers and the `Init` signature stay as they are. I prefer a property to a new `Init` parameter, because the current call site must keep compiling unchanged.

Both exit paths need to respect the flag. In the skip path I only call `DelayChangeState` when the flag is off. When it is on, the state stays WaitTap, and because the skip already set `isAllOpenEnd`, the next update falls into the all-open branch. That branch then either keeps the old half-second delay or, with the flag on, waits for `IsTapped()` and changes straight to End. The tap that skipped cannot also close the panel. `IsTapped` uses `GetMouseButtonUp`, which is true only on the release frame, and the all-open branch is evaluated on a later frame. For the same reason, a tap on the frame the chain completes is handled by the skip check, which is guarded by `!isAllOpenEnd`, or by the all-open branch. It is not handled by both.

Nothing else moves. An empty reward list still goes from Start to End without touching WaitTap, so the flag does not matter there. The Idle step inside the delayed change is only needed for the timed path. With the flag on, End is entered directly and moves itself to Idle. The doc comment on `isAllOpenEnd` says WaitTap then heads to End. I extend it to mention the extra tap, and I rewrite the comment on the all-open branch, which claims it never needs a tap.

Tests should cover four cases. First, with the flag off, both the natural finish and the skip still reach End about 0.5 seconds later with no extra input. Second, with the flag on and three rewards, the panel stays in WaitTap after the third slot fills until a release arrives. Third, with the flag on, a skipping tap fills slots `nowOpenCnt` to `rewardItemNum - 1` and does not close the panel, and only the next release invokes the end callback. Fourth, the flag keeps its value across repeated `Init` calls.

@@ -142,7 +142,7 @@
     private int nowOpenCnt = 0;             //現在の報酬描画カウント
     /// <summary>
     /// Set either by the last chained RewardItemOpen or by a skipping tap; once true, the chain
-    /// stops and WaitTap heads to End.
+    /// stops and WaitTap heads to End, after a further tap when waitTapToClose is set.
     /// </summary>
     private bool isAllOpenEnd = false;      //全て表示終了しているか
     /// <summary>
@@ -150,6 +150,23 @@
     /// single reward.
     /// </summary>
     private bool isEffStart = false;        //エフェクトが再生されたか
+    /// <summary>
+    /// When true, the panel stays open after every reward is shown until the screen is tapped
+    /// again, instead of moving to End after 0.5 seconds. Defaults to false.
+    /// </summary>
+    private bool waitTapToClose = false;    //全表示後にタップで閉じるか
+
+    /// <summary>
+    /// Keeps the panel open after all rewards are shown until a further tap; kept across Init calls.
+    /// </summary>
+    public bool WaitTapToClose {
+        get {
+            return waitTapToClose;
+        }
+        set {
+            waitTapToClose = value;
+        }
+    }
 
     //ステートマシンの準備
     private StateMachine<kState> m_stateMachine = new StateMachine<kState>();
@@ -213,12 +230,22 @@
         m_stateMachine.AddState(kState.WaitTap,
             null,
             () => {
-                // The chain finished by itself, so the screen moves on to End after 0.5 seconds
-                // without needing a tap.
+                // The chain finished by itself, or a skipping tap filled every slot. By default
+                // the screen moves on to End after 0.5 seconds without needing a tap; with
+                // waitTapToClose set, it stays until the next tap.
                 if (isAllOpenEnd)
                 {
-                    //タッチ待ちで全部描画終了してるならすぐにリザルト遷移
-                    DelayChangeState(kState.End, 0.5f);
+                    if (!waitTapToClose)
+                    {
+                        //タッチ待ちで全部描画終了してるならすぐにリザルト遷移
+                        DelayChangeState(kState.End, 0.5f);
+                    }
+                    else if (IsTapped())
+                    {
+                        // The skipping tap was handled on an earlier frame, since IsTapped is
+                        // true only on the release frame, so this is a separate closing tap.
+                        m_stateMachine.ChangeState(kState.End);
+                    }
                 }
                 else 
                 {   //描画終了させる
@@ -262,7 +289,12 @@
                             }
 
                             // Waits 0.5 seconds so the filled slots can be seen before End runs.
-                            DelayChangeState(kState.End, 0.5f);
+                            // With waitTapToClose set, WaitTap stays active and the isAllOpenEnd
+                            // branch above waits for a further tap instead.
+                            if (!waitTapToClose)
+                            {
+                                DelayChangeState(kState.End, 0.5f);
+                            }
                         }
                     }
                 }
